In target mode the impulse follows the full body-to-target line. A target above or below the body lifts or drives the body vertically and shrinks the horizontal push. The configured y and z are thrown away. A target level with the body on x also turns it left. Target mode should only pick which way to face, then apply the configured force as in plain mode.

With `moveInTargetDirection` set, `OnUpdate` normalizes `targetPos - bodyPos` and multiplies it by `force.Value.x`. Every component of the result depends on where the target sits. If the target is higher, part of the impulse goes up. If it is lower, part goes down into the ground. Either way the horizontal part is smaller than the configured x. The configured y and z never reach `AddForce` in this mode, yet plain mode keeps them. The flip test `(direction.x > 0) != faceRight` treats a direction.x of exactly zero as "left". So a target straight above or below, or at the same position, flips a right-facing body to the left. When the positions coincide, the normalized direction is zero and the impulse is zero too.

Two cases show it. Body at (0,0,0), target at (-3,4,0), force (5,0,0), facing right. Today the direction is (-0.6,0.8,0), the impulse is (-3,4,0) and the body flips. Afterwards it flips and receives (-5,0,0). With the target at (0,5,0) and facing right, today the impulse is (0,5,0) straight up and the body turns left for no reason. Afterwards there is no flip and the body receives (5,0,0).

I want target mode to decide only the facing. I compute the horizontal offset between the target and `rigidbody.position`. If it is non-zero and disagrees with `faceRight`, I call `flipScript.FlipX()` and update both the local flag and `facingRight.Value`, as the current code does. If the offset is zero I keep the current facing. After that, both modes share the existing rule: the force is read as right-facing, and facing left negates x only. The `else if (!faceRight)` becomes a plain `if (!faceRight)` after the target block. I considered keeping the normalized direction and only flattening its y. That would still drop the configured y and z and keep two different force rules. Sharing one rule is simpler and matches the plain-mode behaviour.

Some cases need care. A negative configured x now pushes away from the target after the turn. Before, it also pushed away, though along the tilted line. Coinciding positions now give the configured force in the current facing instead of a zero impulse and a left turn. The existing test setup passes force (5,0,0) with y and z at zero. With a target level with the body it still gets ±5 on x, and with a target at a different height it now gets a purely horizontal impulse. That difference is the point of the change. The comments in `OnUpdate` that describe the old x-as-magnitude rule and the zero-counts-as-left rule become false, and so does the file header's description of target mode. I rewrite all of them.

A test should put the target diagonally above-left and check the impulse is (-5,0,0) with the facing flag turned false. A second test should put the target straight above a right-facing body and check there is no FlipX call, the flag stays true, and the impulse is (5,0,0). A third should check that a configured y such as (8,2,0) with the target to the left yields (-8,2,0).

@@ -1,8 +1,8 @@
 /*
  * Applies one impulse to a cached Rigidbody and returns Success on the same tick. OnStart looks up
  * the Rigidbody and FlipAbstract components once and keeps them across runs. In target mode
- * OnUpdate aims the force at the current target and flips the body and the shared facing flag if
- * they disagree. Otherwise it mirrors the configured force on x when the body faces left.
+ * OnUpdate first turns the body and the shared facing flag towards the current target on x. In
+ * both modes it then mirrors the configured force on x when the body faces left.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -58,27 +58,22 @@
 
             if (moveInTargetDirection.Value)
             {
-                // Only the x component of the force is used here, as a magnitude along the
-                // normalized body-to-target direction. Example: force (8,2,0) with the target
-                // straight to the left gives (-8,0,0).
-                float xForce = applyForce.x;
-                Vector3 targetPos = currentTarget.Value.transform.position;
-                Vector3 bodyPos = rigidbody.position;
-                Vector3 direction = targetPos - bodyPos;
-                direction = direction.normalized;
-                applyForce = direction * xForce;
-                // A direction.x of exactly zero counts as facing left.
-                if ((direction.x > 0) != faceRight) // Not same direction as facing state
+                // Only the facing is taken from the target, on x alone. A target level with the
+                // body on x (straight above, below or on it) keeps the current facing.
+                float deltaX = currentTarget.Value.transform.position.x - rigidbody.position.x;
+                if (deltaX != 0 && (deltaX > 0) != faceRight) // Not same direction as facing state
                 {
                     flipScript.FlipX();
                     faceRight = !faceRight;
                     facingRight.Value = faceRight;
                 }
             }
-            else if (!faceRight)
+
+            // The force is read as right-facing, so facing left negates x only: (5,3,0) becomes
+            // (-5,3,0). In target mode the body has just been turned towards the target, so
+            // force (8,2,0) with the target to the left gives (-8,2,0).
+            if (!faceRight)
             {
-                // Without target mode the force is read as right-facing, so facing left negates x
-                // only: (5,3,0) becomes (-5,3,0).
                 applyForce.x *= -1;
             }
 
